The history record is described field by field for native marshaling, yet Marshal refuses to size it or copy it, so the declared widths and field order have no effect. The size and the counters should be usable with Marshal as one block whose layout really follows the declared order. Code that already reads or sets fields on LsHistory, including stTime, must keep working unchanged.

LsHistory is written as if it were a native record: the header comment says field order and widths describe one flat record, and the counters carry MarshalAs. But the class is declared with no StructLayout, and a C# class without one gets automatic layout. The marshaler does not accept such a type, so the MarshalAs widths are never consulted and the promise about field order is not backed by anything.

The obvious repair is to put StructLayout with LayoutKind.Sequential on LsHistory itself. That is not enough, because of stTime. It is typed as ValueType, which is a reference type with no layout of its own, so the marshaler has no native form for it and rejects the whole class even when the order is fixed. Giving stTime a concrete type would solve that, but its comment says the concrete type is not fixed here, and narrowing it could break whoever stores a different struct. I leave stTime alone and separate it from the part that does have a defined native form.

So the size and the counters go into a sequential base class, LsHistoryCounters, and LsHistory derives from it and adds only stTime. Inheritance suits this better than a nested counters object, because history.nr_double_leafing and the other field accesses keep compiling as they are. LsHistory keeps automatic layout, so passing it whole to Marshal is still refused; native code has to be given the base type. The comments need to say so, since the header currently counts the time value as part of the flat record.

Today Marshal.SizeOf(typeof(LsHistory)) throws an ArgumentException. With the split, Marshal.SizeOf(typeof(LsHistoryCounters)) returns a size, and Marshal.OffsetOf on that type gives 0 for Size and 4 for the first counter: the size takes 16 bits, and default packing then inserts two bytes so that the 32-bit counter is aligned. For ordinary use nothing moves: setting nr_double_leafing to 7 and stTime to a DateTime on an LsHistory, then reading both, gives 7 and the same boxed DateTime before and after. One visible difference is that reflection restricted to members declared on LsHistory itself now finds only stTime, while a plain GetFields call still includes the inherited public fields.

The two padding bytes are the point to verify. I keep the default packing because it matches the usual native alignment, but if the device's record is packed to single bytes, the attribute needs a Pack value; that still has to be checked against the native declaration. A test should pin the offsets of Size and the first counter, and round-trip an LsHistoryCounters through StructureToPtr and PtrToStructure with distinct values, including a counter above int.MaxValue, so that a swapped field or wrong width shows. It should also assign stTime and an inherited counter through an LsHistory variable, to hold the existing usage in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a scanner's history as public counters, each with a MarshalAs attribute fixing its native
- * width, so field order and widths describe one flat record: a 16-bit size, unsigned 32-bit
- * counters, then a time value.
+ * width. LsHistoryCounters is the flat record that can be marshaled: a 16-bit size, then unsigned
+ * 32-bit counters, in field order. LsHistory adds a time value, which has no fixed native form and
+ * so stays outside that record.
  */
 using System;
 
@@ -9,7 +10,13 @@
 
 namespace LsFamily
 {
-  public class LsHistory
+  /// <summary>
+  /// The size and counters of a scanner's history, laid out in declaration order so that Marshal
+  /// can size the block and copy it to or from native memory. Every field here needs a fixed
+  /// native width; one without it makes the whole block impossible to marshal.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public class LsHistoryCounters
   {
     /// <summary>
     /// Size is declared as a signed short but marshaled as an unsigned 16-bit number.
@@ -80,6 +87,15 @@
     public uint doc_printed;
     [MarshalAs(UnmanagedType.U4)]
     public uint nr_double_leafing;
+  }
+
+  /// <summary>
+  /// A scanner's history: the inherited size and counters together with a time value. Only the
+  /// inherited part has a native layout, so native code must be given an LsHistoryCounters and not
+  /// an LsHistory.
+  /// </summary>
+  public class LsHistory : LsHistoryCounters
+  {
     /// <summary>
     /// stTime has no MarshalAs attribute and is typed only as ValueType, so any value stored here
     /// is boxed and its concrete type is not fixed by this class.
